Tidy up the layout code of IconButton. The left, right and centre tests are spelled out over and over, once for the image, again for the text, and once more inline, so a change to one can easily miss the others. The auto-width sizing is also written twice, and the text rectangle is computed in variables whose names say the opposite of what they hold, which needs a comment to explain. Each of these rules should be stated once and read plainly. Nothing about how the button looks, sizes itself or is used by callers may change.

The layout of this button depends on one question asked in several places: on which side does an alignment value sit? ContentAlignment has nine values, and the code only cares about the three columns. Today the answer lives in six private predicates, three for ImageAlign and three for TextAlign, each comparing against three enum members. Twenty-four lines would say less than that does, and the image and text versions differ only in the property they read.

GetImageStartX makes it worse, because it does not use the predicate for a right-hand image at all. It repeats the same three comparisons inline, in the same order. So the right column is defined three times: once inline for the image, once in IsImageRight, and once in IsTextRight. They all agree now, but nothing keeps them in agreement, and a reader has to compare member names to be sure of it.

The natural fix is one function from ContentAlignment to a horizontal side. Windows Forms already has a type for the result, HorizontalAlignment, with exactly Left, Right and Center, so no new enum is needed. GetHorizontalAlignment takes the alignment as a parameter, which removes the only difference between the image and text predicates. It is static because it reads nothing from the button.

I considered keeping the six predicates as thin wrappers over shared helpers. That keeps the call sites untouched, but leaves six methods plus the helpers, and callers asking about two sides still make two calls. I also considered bit masks, since the ContentAlignment members have distinct bits. That is shorter, but the enum is not declared as a flags type, and a switch over named members is easier to check by eye. The switch wins on clarity.

In the switch I list the right and centre members and let the rest fall to Left. The three remaining valid members are exactly the left ones. The ImageAlign and TextAlign setters of the framework reject values outside the enum, so the default branch should not see anything else. Left is also the sensible fallback, because GetImageBounds starts from the left position and DrawButtonText starts from the default, left-aligned flags.

The predicates are private, so only this class can call them, and every question they answer has a direct replacement. GetImageStartX compares the image side with Right. GetImageBounds needs Right and Center, GetTextBounds needs Left and Right, and DrawButtonText needs Right and Center. Each of the last three reads the side once into a local and compares that, so the branches visibly exclude each other.

In DrawButtonText the two tests are currently independent if statements, although a text alignment can never be right and centred at once. Turning the second into an else if does not alter the outcome: right gives TextFormatFlags.Right, centre gives HorizontalCenter, and left keeps Default. Vertical centring and the ellipsis are combined with the flags afterwards, just as now.

GetTextBounds is the most awkward piece. Its local x holds the top and y holds the left edge, and the final rectangle is built as (y, x, width, height) to undo the swap. The summary has to warn about this. The width is also recalculated in each branch from a different starting formula. I would rather track a left and a right edge: both begin textPadding inside the client width, a reserved left image moves the left edge, and a reserved right image moves the right edge. The width is then simply the difference.

Take a client width of 100, both paddings at 2 and an image side of 26, with space reserved. For a right-aligned image, the present code puts the image at 100 - 2 - 26 = 72, sets y to 2 and the width to 72 - 2 - 2 = 68. With edges, left is 2 and right is 72 - 2 = 70, so the width is again 68. The rectangle starts at 2 and spans 68 in both cases.

For a left-aligned image on the same button, the image runs from 2 to 28. The present code sets y to 30 and the width to 100 - 30 - 2 = 68. With edges, left is 30 and right stays at 98, which is 68 again. A centred image moves neither edge, so the text keeps 2 to 98, a width of 96, matching 100 - 2 * 2 today. The worked example in the comment stays true, but the sentence about swapped names has to go, since it would describe variables that no longer exist.

Very narrow buttons deserve a check, because the arithmetic can go negative. With a client width of 30 and the same left image, the present width is 30 - 30 - 2 = -2. With edges it is 28 - 30 = -2. I do not clamp this: it would be a behaviour change, and the request is only for the same results stated more simply.

GetImageBounds calls GetImageWidth up to three times for one rectangle and passes it as both width and height. Holding it in a local named side says outright that the image is square. DrawButtonImage then copies the rectangle into three Int32 locals and builds a Size from the height twice. Since width and height are the same value, the rectangle's own Size is equal to that, and DrawImageUnscaled has an overload taking a Point, so Location can be passed directly. The resized image is still disposed right after drawing.

The auto-width rule is the other repetition. SetAutoWidth and OnTextChanged contain the same guarded assignment of Width from GetContentBounds. I move it into ApplyAutoWidth with the guard inside, so neither caller can forget it. SetAutoWidth still stores the value first, and OnTextChanged still calls the base first. Turning auto width off still leaves the width where it is, because the guard is false then.

Callers should notice nothing. PopupDialog, for one, creates the button and sets FillColor and CornerRadius, and no public member changes its name or signature here. A useful test would paint or measure the button for all nine ImageAlign values with space reserved and unreserved, and for all nine TextAlign values, comparing the output with the present one. It should include the 100-wide example for each side, the 30-wide case with its negative width, and a text change with auto width on and off, checking Width each time.

@@ -72,9 +72,7 @@
         {
             Rectangle rekt = GetContentBounds();
             Int32 imageStartX = rekt.X;
-            if ((this.ImageAlign == ContentAlignment.MiddleRight)
-                || (this.ImageAlign == ContentAlignment.BottomRight)
-                || (this.ImageAlign == ContentAlignment.TopRight))
+            if (GetHorizontalAlignment(this.ImageAlign) == HorizontalAlignment.Right)
             {
                 imageStartX = rekt.Right - GetImageWidth();
             }
@@ -104,46 +102,25 @@
             return this.Height - 2 * imagePadding;
         }
 
-        private bool IsImageLeft()
-        {
-            return ((this.ImageAlign == ContentAlignment.MiddleLeft)
-                || (this.ImageAlign == ContentAlignment.BottomLeft)
-                || (this.ImageAlign == ContentAlignment.TopLeft));
-        }
-
-        private bool IsImageRight()
-        {
-            return ((this.ImageAlign == ContentAlignment.MiddleRight)
-                || (this.ImageAlign == ContentAlignment.BottomRight)
-                || (this.ImageAlign == ContentAlignment.TopRight));
-        }
-
-        private bool IsImageCenter()
-        {
-            return ((this.ImageAlign == ContentAlignment.MiddleCenter)
-                || (this.ImageAlign == ContentAlignment.BottomCenter)
-                || (this.ImageAlign == ContentAlignment.TopCenter));
-        }
-
-        private bool IsTextLeft()
-        {
-            return ((this.TextAlign == ContentAlignment.MiddleLeft)
-                || (this.TextAlign == ContentAlignment.BottomLeft)
-                || (this.TextAlign == ContentAlignment.TopLeft));
-        }
-
-        private bool IsTextRight()
-        {
-            return ((this.TextAlign == ContentAlignment.MiddleRight)
-                || (this.TextAlign == ContentAlignment.BottomRight)
-                || (this.TextAlign == ContentAlignment.TopRight));
-        }
-
-        private bool IsTextCenter()
-        {
-            return ((this.TextAlign == ContentAlignment.MiddleCenter)
-                || (this.TextAlign == ContentAlignment.BottomCenter)
-                || (this.TextAlign == ContentAlignment.TopCenter));
+        /// <summary>
+        /// Reduces an alignment to its horizontal side. Both ImageAlign and TextAlign are read
+        /// through this method, so a side means the same for the image and the text.
+        /// </summary>
+        private static HorizontalAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
 
         public int CornerRadius
@@ -199,12 +176,17 @@
         {
             autoWidth = value;
             // The width is applied immediately here as well, not only on the next text change.
-            if (autoWidth) this.Width = GetContentBounds().Width;
+            ApplyAutoWidth();
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            ApplyAutoWidth();
+        }
+
+        private void ApplyAutoWidth()
+        {
             if (autoWidth) this.Width = GetContentBounds().Width;
         }
 
@@ -363,48 +345,46 @@
         /// </summary>
         private Rectangle GetImageBounds()
         {
+            int side = GetImageWidth();
             int x = imagePadding;
             int y = imagePadding;
-            if (IsImageRight())
-            {
-                x = this.ClientSize.Width - x - GetImageWidth();
-            }
-            else if (IsImageCenter())
-            {
-                x = (this.ClientSize.Width - GetImageWidth()) / 2;
-            }
-            return new Rectangle(x, y, GetImageWidth(), GetImageWidth());
-        }
-
-        /// <summary>
-        /// The local y carries the left edge and x the top, and they are passed to the rectangle in
-        /// that order, so the text always starts at the top with full client height. By default it
-        /// spans the width less textPadding on each side.
+            HorizontalAlignment imageAlign = GetHorizontalAlignment(this.ImageAlign);
+            if (imageAlign == HorizontalAlignment.Right)
+            {
+                x = this.ClientSize.Width - x - side;
+            }
+            else if (imageAlign == HorizontalAlignment.Center)
+            {
+                x = (this.ClientSize.Width - side) / 2;
+            }
+            return new Rectangle(x, y, side, side);
+        }
+
+        /// <summary>
+        /// The text always starts at the top with full client height. By default it spans the width
+        /// less textPadding on each side; a reserved image moves the edge on its own side.
         /// </summary>
         private Rectangle GetTextBounds()
         {
-            int x = 0;
-            int y = textPadding;
-            int height = this.ClientRectangle.Height;
-            int width = this.ClientRectangle.Width - y * 2;
+            int left = textPadding;
+            int right = this.ClientRectangle.Width - textPadding;
             // When space is reserved, the text is moved beside a left or right image; a centred
             // image reserves nothing. Example with padding 2 and a 26-wide image at x 2: a left
             // image ends at 28, so the text starts at 30 and is the client width minus 32 wide.
             if ((this.Image != null) && reserveImageSpace)
             {
-                Rectangle rectangle = GetImageBounds();
-                if (IsImageLeft())
+                Rectangle imageBounds = GetImageBounds();
+                HorizontalAlignment imageAlign = GetHorizontalAlignment(this.ImageAlign);
+                if (imageAlign == HorizontalAlignment.Left)
                 {
-                    y = rectangle.Right + textPadding;
-                    width = this.ClientRectangle.Width - y - textPadding;
+                    left = imageBounds.Right + textPadding;
                 }
-                else if (IsImageRight())
+                else if (imageAlign == HorizontalAlignment.Right)
                 {
-                    y = textPadding;
-                    width = rectangle.X - y - textPadding;
+                    right = imageBounds.X - textPadding;
                 }
             }
-            return new Rectangle(y, x, width, height);
+            return new Rectangle(left, 0, right - left, this.ClientRectangle.Height);
         }
 
         private void DrawButtonText(Graphics x)
@@ -417,11 +397,12 @@
             // Default flags draw left-aligned text; right and centre alignments replace them
             // before vertical centring and the end ellipsis are added.
             TextFormatFlags flags = TextFormatFlags.Default;
-            if (IsTextRight())
+            HorizontalAlignment textAlign = GetHorizontalAlignment(this.TextAlign);
+            if (textAlign == HorizontalAlignment.Right)
             {
                 flags = TextFormatFlags.Right;
             }
-            if (IsTextCenter())
+            else if (textAlign == HorizontalAlignment.Center)
             {
                 flags = TextFormatFlags.HorizontalCenter;
             }
@@ -435,13 +416,10 @@
                 return;
             }
             Rectangle sRect = GetImageBounds();
-            Int32 imageY = sRect.Y;
-            Int32 imageHeight = sRect.Height;
-            Int32 imageX = sRect.X;
             // The resized image is drawn unscaled at the bounds' position and disposed right after
             // drawing.
-            Image sImage = ImageExtensions.ResizeImage(this.Image, new Size(imageHeight, imageHeight), true);
-            x.DrawImageUnscaled(sImage, imageX, imageY);
+            Image sImage = ImageExtensions.ResizeImage(this.Image, sRect.Size, true);
+            x.DrawImageUnscaled(sImage, sRect.Location);
             sImage.Dispose();
         }
     }
